The settings summary that Resolve builds spells out every chosen weekday, every chosen report field and every archive period, so a rich configuration gives a very long line that is hard to scan in a list of settings. Callers should be able to ask Resolve for a compact summary. In it, three or more consecutive weekdays read as a range, a field selection covering more than half of the fields names only the excluded ones, and only the first two periods are described, followed by a count of the rest. The summary callers get today must stay exactly as it is.

Resolve builds one line of text, and three of its parts grow with the configuration. The weekday part joins one name per set flag, the field part does the same for up to eleven names, and the period part appends one DisconnectForm result per entry of lastWindow. There is no upper limit on the number of periods, so the line can become arbitrarily long.

Each of these lists also carries less information than its length suggests. A working week is one idea but takes five names. A selection of eleven fields is really "everything except one", yet the reader has to compare eleven names with a remembered list of twelve to find the missing one. The tenth period description rarely helps somebody who only wants to recognise a configuration.

I don't want to change the existing text. Resolve is public, and its result is probably displayed somewhere and possibly stored or compared, which still has to be checked. So the full form remains the default, and the compact form is something a caller asks for. Resolve() keeps its signature and delegates to Resolve(bool compact) with false. A separate overload, rather than an optional parameter, also keeps already compiled callers of the parameterless method working.

A cruder solution would be to cut the finished string at some length. That would be a few lines of code, but it could break inside a name or leave a bracket open, and it would always sacrifice the periods, because they come last. Shortening each list according to its own meaning keeps the line well formed, and every part that is present today still appears in the compact summary.

The present lines make two of the three shortenings awkward, because each name is tied to its own if statement. To write a range I need the name at a given weekday index, and to name the excluded fields I need the names whose flags are false. I therefore move the names into two static arrays, DayNames and FieldNames, where index n-1 belongs to number n. Both forms then read the same table, so a name cannot differ between them.

The full form has to come out character for character the same from those arrays. SelectNames walks the names in array order and keeps those whose flag equals the requested value, which gives the same order as the chain of if statements. The first field name ends with a space, and I keep that space, because removing it would alter today's text. The conditions that suppress the weekday part at zero or seven names, and the field part at zero or twelve, also stay.

For weekdays, CollapseDays looks for runs of set flags. A run of three or more becomes the first and last names joined by a hyphen, while one or two days stay as separate names. A range over two days saves a single character and hides the fact that just two days are meant. With lastQuery holding 1 to 5, the full form gives "; по дням [Пн, Вт, Ср, Чт, Пт]", and the compact form gives "; по дням [Пн-Пт]".

Runs do not wrap around the end of the week. Days 6, 7 and 1 give "Пн, Сб, Вс" in both forms. A range such as "Сб-Пн" would be correct, but it would break the fixed order starting at "Пн", and I find the plain list easier to read. A mixed selection works as expected: days 1, 2, 3 and 6 give "Пн-Ср, Сб" in the compact form. After each run the loop index moves to the end of that run, so no day is emitted twice.

For fields, the turning point is more than six chosen out of twelve, because from seven on the list of excluded fields has fewer entries than the list of chosen ones. If every field except number 12 is chosen, the full form lists eleven names after "; поля [", while the compact form gives "; все поля, кроме [Ссылки]". With exactly six chosen, both lists have the same number of entries, so I keep the positive list, which is the more direct statement.

The wording of the inverted list matters, because a reader must not take the excluded names for the chosen ones. That is why it gets its own prefix, "; все поля, кроме [", instead of a small marker inside the existing brackets. All twelve fields chosen still produces no field part in either form, so the compact text never contains an empty list of exceptions.

For periods, the compact form describes at most CompactPeriods entries, which is two, and then appends the number that remain. Five periods read as A и B и C и D и E today, and as A и B и ещё 3 in the compact form. The separator condition has to use the number of described entries instead of lastWindow.Count. Otherwise a stray " и " would follow the second description and double up with the one in front of the count.

With one or two periods nothing is left over, so no count appears and the period part is identical in both forms. The branch for a null or empty lastWindow builds a single description from the settings themselves, and it needs no compact variant. I considered letting the caller pass the limit, but a single switch is easier to use, and nothing here suggests that different limits are needed.

Two comments currently say that Resolve handles every entry of lastWindow: the one at the top of the file and the one on the lastWindow field. Both would be wrong for the compact form, so they need a qualification. The serialized contract is not affected, because the constant and the arrays are private, static in nature and carry no ProtoMember tag.

A test should first pin the full form: Resolve() and Resolve(false) return the same text as today for a mixed set of days, fields and periods. For the compact form, it should cover two and three consecutive days, the days 6, 7 and 1, and all seven days. It should also cover six, seven, eleven and twelve fields, and two and three periods. These cases sit on both sides of each threshold, which is where a mistake in a comparison would show.

@@ -2,7 +2,8 @@
  * Holds protobuf-net contracts for settings data and turns them into output. EditorSet writes its
  * values as XML elements in CheckGroup and builds a one-line text summary in Resolve.
  * ClientResolver describes a single period as text, and Resolve appends one such description per
- * entry in lastWindow. When lastWindow is null or empty, Resolve builds a ClientResolver from the
+ * entry in lastWindow; its compact form describes only the first entries and counts the rest.
+ * When lastWindow is null or empty, Resolve builds a ClientResolver from the
  * EditorSet's own fields and describes that instead. TreeNodeQueue and DriveService are plain
  * serializable containers with no behavior.
  */
@@ -65,7 +66,8 @@
         public DateTime rootPropStore;
         /// <summary>
         /// CheckGroup writes each entry as an item under reportArchivePeriods, and Resolve
-        /// describes each one in turn.
+        /// describes each one in turn; the compact summary describes only the first
+        /// CompactPeriods entries.
         /// </summary>
         [ProtoMember(8)]
         public List<ClientResolver> lastWindow;
@@ -163,9 +165,39 @@
         }
 
         /// <summary>
+        /// Number of periods the compact summary describes before it counts the rest
+        /// </summary>
+        private const int CompactPeriods = 2;
+
+        /// <summary>
+        /// Weekday names; index n-1 belongs to number n in lastQuery
+        /// </summary>
+        private static readonly string[] DayNames = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+
+        /// <summary>
+        /// Field names; index n-1 belongs to number n in previousId
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Всего подключений с разбивкой ", "Всего трафик", "Обращения",
+            "Открытия страниц", "Времена открытия", "Время отклика",
+            "Время бездействия", "Уникальные хосты", "Уникальные подключения",
+            "Посетители", "Поисковые запросы", "Ссылки"
+        };
+
+        /// <summary>
         /// Resolve method
         /// </summary>
         public string Resolve()
+        {
+            return Resolve(false);
+        }
+
+        /// <summary>
+        /// Builds the summary; compact shortens the weekday, field and period lists and leaves
+        /// every other part as it is
+        /// </summary>
+        public string Resolve(bool compact)
         {
             // The summary is built in a fixed order: mode text, date prefixes, weekdays, segment
             // count, fields, two numeric extras, then period descriptions.
@@ -185,17 +217,10 @@
 
             // Names come out in a fixed weekday order whatever the list order, and duplicates set
             // the same flag; for example lastQuery [3, 1, 3] gives "; по дням [Пн, Ср]".
-            var dayNames = new List<string>();
-            if (weekDays[0]) dayNames.Add("Пн");
-            if (weekDays[1]) dayNames.Add("Вт");
-            if (weekDays[2]) dayNames.Add("Ср");
-            if (weekDays[3]) dayNames.Add("Чт");
-            if (weekDays[4]) dayNames.Add("Пт");
-            if (weekDays[5]) dayNames.Add("Сб");
-            if (weekDays[6]) dayNames.Add("Вс");
+            var dayNames = SelectNames(DayNames, weekDays, true);
             // Nothing is appended when no day or all seven are set, so an empty list and a full
             // week give the same text.
-            if (dayNames.Count != 0 && dayNames.Count != 7) sb.Append("; по дням [" + string.Join(", ", dayNames) + "]");
+            if (dayNames.Count != 0 && dayNames.Count != 7) sb.Append("; по дням [" + string.Join(", ", compact ? CollapseDays(weekDays) : dayNames) + "]");
             // An activeUri of 0 or 1 adds nothing, while 4 adds "; с отрезками [4]".
             if (activeUri > 1) sb.AppendFormat("{0}{1}{2}", "; с отрезками [", activeUri, "]");
 
@@ -204,20 +229,11 @@
 
             // Fields follow the weekday scheme: flag n-1 marks number n, names come out in fixed
             // order, and nothing is appended when none or all twelve are set.
-            var fieldNames = new List<string>();
-            if (fields[0]) fieldNames.Add("Всего подключений с разбивкой ");
-            if (fields[1]) fieldNames.Add("Всего трафик");
-            if (fields[2]) fieldNames.Add("Обращения");
-            if (fields[3]) fieldNames.Add("Открытия страниц");
-            if (fields[4]) fieldNames.Add("Времена открытия");
-            if (fields[5]) fieldNames.Add("Время отклика");
-            if (fields[6]) fieldNames.Add("Время бездействия");
-            if (fields[7]) fieldNames.Add("Уникальные хосты");
-            if (fields[8]) fieldNames.Add("Уникальные подключения");
-            if (fields[9]) fieldNames.Add("Посетители");
-            if (fields[10]) fieldNames.Add("Поисковые запросы");
-            if (fields[11]) fieldNames.Add("Ссылки");
-            if (fieldNames.Count != 0 && fieldNames.Count != 12) sb.Append("; поля [" + string.Join(", ", fieldNames) + "]");
+            var fieldNames = SelectNames(FieldNames, fields, true);
+            // With more than half of the fields chosen, the compact form names the excluded ones
+            // instead, because that list has fewer entries.
+            if (compact && fieldNames.Count > 6 && fieldNames.Count != 12) sb.Append("; все поля, кроме [" + string.Join(", ", SelectNames(FieldNames, fields, false)) + "]");
+            else if (fieldNames.Count != 0 && fieldNames.Count != 12) sb.Append("; поля [" + string.Join(", ", fieldNames) + "]");
 
             // parentNode and containerCache each add a comma-separated part only when nonzero,
             // built from DiskInvoker.DisposeView followed by "e" or "t".
@@ -231,15 +247,47 @@
             else
             {
                 sb.Append("; ");
-                for (var i = 0; i < lastWindow.Count; i++)
+                var shown = compact ? Math.Min(lastWindow.Count, CompactPeriods) : lastWindow.Count;
+                for (var i = 0; i < shown; i++)
                 {
                     sb.Append(lastWindow[i].DisconnectForm());
                     // The separator goes only between entries, so three periods read A и B и C.
-                    if (i < lastWindow.Count - 1) sb.Append(" и ");
+                    if (i < shown - 1) sb.Append(" и ");
                 }
+                // In the compact form five periods read A и B и ещё 3.
+                if (shown < lastWindow.Count) sb.AppendFormat(" и ещё {0}", lastWindow.Count - shown);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns, in array order, the names whose flag equals the given value
+        /// </summary>
+        private static List<string> SelectNames(string[] names, bool[] flags, bool value)
+        {
+            return names.Where((name, index) => flags[index] == value).ToList();
+        }
+
+        /// <summary>
+        /// Lists the set weekdays and writes three or more consecutive days as a range
+        /// </summary>
+        private static List<string> CollapseDays(bool[] weekDays)
+        {
+            var parts = new List<string>();
+            for (var start = 0; start < weekDays.Length; start++)
+            {
+                if (!weekDays[start]) continue;
+
+                var end = start;
+                while (end + 1 < weekDays.Length && weekDays[end + 1]) end++;
+
+                // One or two days stay separate names, and runs do not wrap past the last day.
+                if (end - start > 1) parts.Add(DayNames[start] + "-" + DayNames[end]);
+                else parts.AddRange(DayNames.Skip(start).Take(end - start + 1));
+                start = end;
+            }
+            return parts;
         }
     }
 
